PathShapePoint is harder to read than its content deserves. The four stored properties spend most of their lines on accessor scaffolding, the same cast to Vector2D is written out separately for each of the three vector properties, and the step that tells the shape about a change is buried in nested checks that look up the same links repeatedly. Please tidy the class so that what differs between its members stands out and shared logic is stated once. Public members, property keys, stored values and invalidation behaviour must stay exactly as they are.

The class is small in substance: a mode, three vectors, a link to the owning figure, and a rule that changes reach the shape. The text hides that. Each of the four stored properties has a getter and a setter of one statement each, and each accessor is spread over four lines. A reader has to scan the scaffolding to confirm that nothing unusual happens in any of them, and nothing does.

The real duplication is in the three vector getters. Position, PreviousControlOffset and NextControlOffset each call GetValue with their own key and cast the result to Vector2D. The only thing that varies is the key. When the same cast is written three times, a slip such as a getter reading the neighbouring key is easy to make and hard to spot, because the eye skims over blocks that look identical.

OnPropertyChanged has a different kind of noise. After calling the base it asks for Figure and compares it with null, then asks for Figure again to compare its Shape with null, then walks through both once more to call InvalidateWithGeometry. Figure is not a field: its getter casts Owner each time. So a fully attached point does that cast three times and reads Shape twice, all to express one idea, namely to tell the shape if there is one.

For the vectors I add one private method, GetVector, which takes an AutomatedPropertyKey and returns the cast value. The three getters then differ only in the key they pass, which is exactly what a reader wants to see. Mode keeps its own cast, because it is the only property of type PathPointMode. A generic reader covering both types would save nothing there, and it would put the type argument back at every call, so the repetition would merely change shape.

I also leave the setters calling SetValue directly. There is no cast on that side and no logic to share, so a matching vector setter would be a wrapper that only forwards its arguments. The asymmetry is honest: reading has a conversion worth naming, while writing does not.

For the layout of the accessors I use the one-line block form that the Figure getter already has. Arrow-bodied accessors would be shorter still, but they need a newer language version than arrow-bodied members do. PathShape already writes its CreatePoint with an arrow body, so that member form is known to compile in this program; for the accessor form I would first have to check the language version. The block form gives nearly the same gain with no such question.

That same precedent lets the members that only return one expression become arrow-bodied: the public Figure, the interface's Figure, and the interface's Clone. It is tempting to have the interface's Figure return the public one, since the two look like duplicates. They are not quite. One casts Owner to PathShapeFigure and the other to IPathShapeFigure, so an owner that implements the interface without being the concrete class is returned by the second and not by the first. I keep both casts as they stand.

The notification becomes a single null-conditional chain from Figure through Shape to InvalidateWithGeometry. An early return for each missing link would also flatten the nesting, but it would still name the links several times, and it would make anything added later to the end of the method depend on those returns. The chain reads Figure once and Shape once and stops at the first null. The comment above it, which says that both links are checked and why, remains true, so it stays.

Take a point whose Position is set to 3, 4. At present the setter passes that vector to SetValue with PositionPropertyKey, and the getter calls GetValue with the same key and casts the result, giving 3, 4. Afterwards the setter makes the identical call, and the getter hands PositionPropertyKey to GetVector, which performs the same GetValue and the same cast and again gives 3, 4. The two control offsets follow the same route with their own keys.

Now take the notification. For a point just made by CreatePoint, assuming that a new point starts without an owner, Figure is null: today the outer check fails and nothing is called, and in the new form the chain ends at the first link. For a point in a figure whose Shape is null, today the inner check fails; afterwards the chain ends at the second link. For a point in a figure that has a shape, both forms call InvalidateWithGeometry exactly once, after the base method has run.

One thing must not move: the names and initial values of the static keys, and the attributes on the properties. The automated property machinery probably matches keys to properties by name, and saved documents may depend on the result. So every key field, every AutomatedProperty attribute and every property name stays untouched, and only the accessor bodies, the forwarding members and the notification in OnPropertyChanged are rewritten. The new method is private and carries no attribute, so it should not be taken for a stored property.

There is little for a caller to notice. Types, signatures and accessibility are the same, so code that creates points or keeps them in a collection owned by a figure compiles as before. If a stored value could not be cast to Vector2D, the same cast would fail with the same exception; the only trace of the change would be one more frame, GetVector, in the stack. The extra call is trivial beside the lookup that GetValue probably performs.

A test should pin the mapping between properties and keys, since that is where a mistake would hide. Setting Position, PreviousControlOffset and NextControlOffset to three different vectors on one point and reading all three back catches any crossed key, which equal values would let through. A second test should change a property on a point with no figure, on one in a figure without a shape, and on one that is fully attached, expecting no failure in the first two cases and one geometry invalidation from the point in the third. Finally, Clone called through IPathShapePoint should return a separate point carrying the same values, which confirms that the short forwarding form still reaches the public method and does not call itself.

@@ -20,67 +20,37 @@
 		[AutomatedProperty(DefaultValue = default(PathPointMode), IsNotNull = true)]
 		public PathPointMode Mode
 		{
-			get
-			{
-				return (PathPointMode)GetValue(ModePropertyKey);
-			}
-			set
-			{
-				SetValue(ModePropertyKey, value);
-			}
+			get { return (PathPointMode)GetValue(ModePropertyKey); }
+			set { SetValue(ModePropertyKey, value); }
 		}
 
 		public static readonly AutomatedPropertyKey PositionPropertyKey = new AutomatedPropertyKey(Vector2D.Empty);
 		[AutomatedProperty(IsNotNull = true)]
 		public Vector2D Position
 		{
-			get
-			{
-				return (Vector2D)GetValue(PositionPropertyKey);
-			}
-			set
-			{
-				SetValue(PositionPropertyKey, value);
-			}
+			get { return GetVector(PositionPropertyKey); }
+			set { SetValue(PositionPropertyKey, value); }
 		}
 
 		public static readonly AutomatedPropertyKey PreviousControlOffsetPropertyKey = new AutomatedPropertyKey(Vector2D.Empty);
 		[AutomatedProperty(IsNotNull = true)]
 		public Vector2D PreviousControlOffset
 		{
-			get
-			{
-				return (Vector2D)GetValue(PreviousControlOffsetPropertyKey);
-			}
-			set
-			{
-				SetValue(PreviousControlOffsetPropertyKey, value);
-			}
+			get { return GetVector(PreviousControlOffsetPropertyKey); }
+			set { SetValue(PreviousControlOffsetPropertyKey, value); }
 		}
 
 		public static readonly AutomatedPropertyKey NextControlOffsetPropertyKey = new AutomatedPropertyKey(Vector2D.Empty);
 		[AutomatedProperty(IsNotNull = true)]
 		public Vector2D NextControlOffset
 		{
-			get
-			{
-				return (Vector2D)GetValue(NextControlOffsetPropertyKey);
-			}
-			set
-			{
-				SetValue(NextControlOffsetPropertyKey, value);
-			}
+			get { return GetVector(NextControlOffsetPropertyKey); }
+			set { SetValue(NextControlOffsetPropertyKey, value); }
 		}
 
-		public PathShapeFigure Figure
-		{
-			get { return Owner as PathShapeFigure; }
-		}
+		public PathShapeFigure Figure => Owner as PathShapeFigure;
 
-		IPathShapeFigure IPathShapePoint.Figure
-		{
-			get { return Owner as IPathShapeFigure; }
-		}
+		IPathShapeFigure IPathShapePoint.Figure => Owner as IPathShapeFigure;
 
 		/// <summary>
 		/// Copies the four values into a new point with no owner, so the copy can be added to
@@ -97,23 +67,19 @@
 			};
 		}
 
-		IPathShapePoint IPathShapePoint.Clone()
-		{
-			return Clone();
-		}
+		IPathShapePoint IPathShapePoint.Clone() => Clone();
+
+		/// <summary>
+		/// Reads the stored value of one of the vector properties, which differ only in their key.
+		/// </summary>
+		private Vector2D GetVector(AutomatedPropertyKey key) => (Vector2D)GetValue(key);
 
 		protected override void OnPropertyChanged(string name)
 		{
 			base.OnPropertyChanged(name);
 			// Both links are checked because a detached point, or a figure without a shape, has no
 			// geometry to invalidate.
-			if (Figure != null)
-			{
-				if (Figure.Shape != null)
-				{
-					Figure.Shape.InvalidateWithGeometry();
-				}
-			}
+			Figure?.Shape?.InvalidateWithGeometry();
 		}
 	}
 	public class PathShapePointCollection : OwnedAutomatedCollectionWithInterface<PathShapePoint, IPathShapePoint>
